After a template warranty is inserted for an asset, the object still reports itself as new and its AssetID keeps whatever it held before the insert. Saving the same warranties again therefore writes a second copy of each one. If the cycles fail to insert, the object is left carrying the ID of a warranty whose insert never finished.

A warranty whose insert completes should look like a stored one: not new, with its generated ID and the asset it was written for. One whose insert fails should stay as it was before the attempt.

Insert does the database work correctly but leaves the object in a state that matches neither a new warranty nor a stored one. It runs faster.AssetWarrantyInsert, loads the generated ID into AssetWarrantyIDProperty, hands that ID and the meter list to the cycle list, and returns. Nothing in the method calls MarkOld, so as far as CSLA is concerned the object is as new after the insert as before it.

That matters because the new flag decides whether a warranty is written. The comment on the reader constructor says that AssetWarrantyListFromTemplate.Insert writes only new items and skips those marked old. The list loops over its warranties and calls Insert on each with the asset ID and the meter list. A warranty that never leaves the new state therefore qualifies again on every later pass over the same list.

CSLA normally marks an object old itself when the data portal or the child update mechanism performs the insert. Here Insert is an ordinary internal method with its own signature, so the framework has no reason to know that it ran. MarkOld is protected, which means the list cannot call it on the warranty's behalf either. The responsibility belongs in this class, as it already does for the constructor that takes a reader.

The asset ID is a related gap. The procedure receives the assetID argument, not the AssetID property, and the property is not updated afterwards. For a warranty built from a template the asset often does not exist yet when the object is created, so the property probably still holds 0 at that point. After the insert the row belongs to one asset while the object names another, or none.

Take a new warranty with AssetID 0, inserted with assetID 42, where the procedure returns 7. Under the present lines the object ends with AssetWarrantyID 7, AssetID 0 and IsNew true. A second pass runs the procedure again, and if that returns 8, there are two rows and the object now points at the second. Under the new lines it ends with AssetWarrantyID 7, AssetID 42 and IsNew false, so the list's second pass leaves it alone.

The failure case needs care as well. Today the ID is loaded before the cycle list is inserted. If the cycle insert throws in the same example, the object is still new but carries ID 7. A surrounding transaction has probably rolled that row back by then, so 7 identifies nothing. With the new order the exception leaves before any property is loaded, and the object keeps ID 0, AssetID 0 and its new state, which is the right starting point for a retry.

The simplest remedy would be a MarkOld call at the end of the present method, plus a load of the asset ID. That cures the duplicate but still loads the ID too early. I prefer to hold the generated ID in a local variable, use it for the cycles, and touch the object only when everything has succeeded. All the state changes then sit together in one place, after the database work.

To keep that order easy to read I split the work into three steps. InsertWarrantyRow builds and runs the command and returns the generated ID. Insert opens the connection scope, calls it, and passes the result to the cycle list. CompleteInsert loads the two IDs and marks the object old. Insert keeps its name, signature and accessibility, so the list's call compiles and behaves as before for a first insert.

One side effect of the split is that the warranty command is disposed before the cycles are written, where today it stays open around them. The value of the output parameter is read before the command's using block ends, so nothing depends on the command afterwards. The cycle insert still runs inside the connection manager's using block, so it keeps the same connection scope as the warranty row.

The procedure call itself must not change. The same parameters go in the same order with the same values, the user name still travels as context information, and CheckRowsAffected gets the same arguments. Because that check happens before any state is loaded, a bad row count raises whatever it raises today and also leaves the object untouched.

I considered having Insert return early when the object is not new. The list already makes that decision, and a second silent filter here could hide a caller that passes a stored warranty by mistake. Correct state is enough for the existing filter to work, so I leave that decision where it is.

There is a consequence to accept. Once a warranty is old, a later change to its cost or description is not written by the list's insert pass, because that pass covers only new items. Today such a change reaches the database only as an extra row beside the first one, which is not an update in any useful sense. Saving changes to stored warranties is a separate feature, and duplicates are no substitute for it.

Two things still have to be checked elsewhere. The cycle list receives the warranty ID as an argument, so it presumably does not read it from its owner, but an item that did so would now find 0 during the insert. The cycles may also keep their own new or dirty flags, in which case the warranty could report itself dirty through its children even though it is no longer new. Neither affects the skip, which depends on the warranty being new.

A test should create a child warranty, insert it with asset 42, and assert that IsNew is false, that AssetID is 42 and that AssetWarrantyID matches the stored row. A second pass over the same list should leave the row count unchanged. Another test should make the cycle insert throw and assert that the warranty is still new with both IDs as they were. The comments on the two ID properties, the constructor and GetIdValue should describe these states too, since they are where a reader looks to learn when an ID can be trusted.

@@ -4,8 +4,9 @@
  * portal, and both create paths load an empty cycle list. The reader constructor loads the IDs and
  * the cycles of a stored warranty, then marks the object old. Insert writes a new warranty through
  * a stored procedure, takes the generated ID from an output parameter, and then inserts the cycle
- * list with that ID and the caller's meter list. The business rules limit the type and category
- * IDs, the cost, the deductible and the reference number length.
+ * list with that ID and the caller's meter list. Only when all of that has succeeded does it load
+ * the new warranty ID and the asset ID into the object and mark it old. The business rules limit
+ * the type and category IDs, the cost, the deductible and the reference number length.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
                 RegisterProperty<int>(c => c.AssetWarrantyID);
         /// <summary>
         /// This property has no setter. Its value is loaded only by Fetch from the reader, or by
-        /// Insert from the stored procedure's output parameter. It stays 0 on a newly created
-        /// object until Insert runs.
+        /// CompleteInsert with the ID the stored procedure generated. It stays 0 on a newly
+        /// created object until the warranty and its cycles have both been inserted.
         /// </summary>
         public int AssetWarrantyID
         {
@@ -40,6 +41,11 @@
 
         private static readonly PropertyInfo<int> AssetIDProperty =
                 RegisterProperty<int>(c => c.AssetID);
+        /// <summary>
+        /// Insert does not read this property, because it is given the asset ID by its caller.
+        /// When the insert has completed, the property holds the asset ID the row was written
+        /// with, whatever it held before.
+        /// </summary>
         public int AssetID
         {
             get
@@ -185,7 +191,8 @@
         /// The order is MarkAsChild, then Fetch, then MarkOld. Marking it old after the load means
         /// the object reports itself as not new and not dirty, so
         /// AssetWarrantyListFromTemplate.Insert, which writes only new items, skips warranties
-        /// loaded this way.
+        /// loaded this way. CompleteInsert marks a freshly inserted warranty old for the same
+        /// reason.
         /// </summary>
         internal AssetWarrantyFromTemplate(NullableDataReader dr)
         {
@@ -196,7 +203,8 @@
 
         /// <summary>
         /// ReadProperty returns the ID without authorization checks. The ID is 0 for an object that
-        /// has not been inserted.
+        /// has not been inserted, and it stays 0 when the first insert fails partway. It changes
+        /// to the generated ID when the insert completes.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -337,40 +345,69 @@
 
         /// <summary>
         /// The assetID argument is sent to the procedure instead of the AssetID property. The meter
-        /// list is passed on to the cycle list.
+        /// list is passed on to the cycle list. The object's own state changes only after both the
+        /// warranty and its cycles have been written, so an exception on the way leaves it new and
+        /// with the IDs it had before.
         /// </summary>
         internal void Insert(int assetID, AssetMeterListFromTemplate meterList)
         {
-            // The connection manager and the command are disposed when their using blocks end, so
-            // the cycle insert runs inside the same connection scope as the warranty insert.
+            int warrantyID;
+
+            // The connection manager is disposed when its using block ends, so the cycle insert
+            // runs inside the same connection scope as the warranty insert.
             using (ZennotiaConnectionManager pm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = pm.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyInsert"))
-                {
-                    // Setup Parameters & Execute
-                    cmd.Parameters.Add(pm.CreateOutParameter("@p_AssetWarrantyID", DbType.Int32));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetID", assetID));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyTypeID", ReadProperty(AssetWarrantyTypeIDProperty)));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyCategoryID", ReadProperty(AssetWarrantyCategoryIDProperty)));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyCost", ReadProperty(AssetWarrantyCostProperty)));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyDesc", ReadProperty(AssetWarrantyDescProperty)));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_DeductibleCost", ReadProperty(DeductibleCostProperty)));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyVendorID", ReadProperty(AssetWarrantyVendorIDProperty)));
-                    cmd.Parameters.Add(pm.CreateParameter("@p_ReferenceNumber", ReadProperty(ReferenceNumberProperty)));
-                    // The current user's identity name is passed as context information to the
-                    // stored procedure.
-                    cmd.Parameters.Add(pm.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
-                    // Function.CheckRowsAffected receives the affected-row count, the
-                    // AssetWarrantyNew resource and this object.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetWarrantyNew, this);
-
-                    // The output parameter is read only after execution, when it holds the new
-                    // warranty ID.
-                    LoadProperty(AssetWarrantyIDProperty, (int)cmd.Parameters["@p_AssetWarrantyID"].Value);
-                    // The cycles are inserted after the warranty row exists, under its new ID.
-                    ReadProperty(AssetWarrantyCycleListProperty).Insert(ReadProperty(AssetWarrantyIDProperty), meterList);
-                }
-            }
+                warrantyID = InsertWarrantyRow(pm, assetID);
+                // The cycles are inserted after the warranty row exists, under its new ID.
+                ReadProperty(AssetWarrantyCycleListProperty).Insert(warrantyID, meterList);
+            }
+
+            CompleteInsert(warrantyID, assetID);
+        }
+
+        /// <summary>
+        /// Writes the warranty row alone and returns the ID generated for it. It loads nothing into
+        /// the object, because the cycles still have to be inserted under that ID.
+        /// </summary>
+        private int InsertWarrantyRow(ZennotiaConnectionManager pm, int assetID)
+        {
+            using (CommandWrapper cmd = pm.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyInsert"))
+            {
+                // Setup Parameters & Execute
+                cmd.Parameters.Add(pm.CreateOutParameter("@p_AssetWarrantyID", DbType.Int32));
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetID", assetID));
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyTypeID", ReadProperty(AssetWarrantyTypeIDProperty)));
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyCategoryID", ReadProperty(AssetWarrantyCategoryIDProperty)));
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyCost", ReadProperty(AssetWarrantyCostProperty)));
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyDesc", ReadProperty(AssetWarrantyDescProperty)));
+                cmd.Parameters.Add(pm.CreateParameter("@p_DeductibleCost", ReadProperty(DeductibleCostProperty)));
+                cmd.Parameters.Add(pm.CreateParameter("@p_AssetWarrantyVendorID", ReadProperty(AssetWarrantyVendorIDProperty)));
+                cmd.Parameters.Add(pm.CreateParameter("@p_ReferenceNumber", ReadProperty(ReferenceNumberProperty)));
+                // The current user's identity name is passed as context information to the
+                // stored procedure.
+                cmd.Parameters.Add(pm.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
+                // Function.CheckRowsAffected receives the affected-row count, the
+                // AssetWarrantyNew resource and this object.
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetWarrantyNew, this);
+
+                // The output parameter is read only after execution, when it holds the new
+                // warranty ID.
+                return (int)cmd.Parameters["@p_AssetWarrantyID"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the object the state of a stored warranty. Insert is not a data portal method, so
+        /// CSLA does not mark the object old by itself. Without MarkOld the warranty would stay new
+        /// and be written again the next time its list is inserted.
+        /// </summary>
+        private void CompleteInsert(int warrantyID, int assetID)
+        {
+            LoadProperty(AssetWarrantyIDProperty, warrantyID);
+            // The row was written with the caller's asset ID, which may differ from the value the
+            // property held until now.
+            LoadProperty(AssetIDProperty, assetID);
+            this.MarkOld();
         }
 
         #endregion //Data Access
